Accepting the floor order dialog records more than the user changed. Pressing OK without moving a floor still puts a command on the undo history, so a later undo appears to do nothing. The recorded order also holds only the floors the dialog lists, while undo restores the building's full historical order, so any floor known only to that history falls out of the new order. OK should record a step only when the order really differs from the one shown at opening, and floors the dialog does not list should keep their positions. Undo and cancel should behave as before.

The dialog works with two different views of a building's floors. The sorter is seeded from GetNonHistoricalFloorOrder, while UndoSortFloors takes its snapshot from GetHistoricalFloorOrder. Everything the user can drag comes from the first list, and everything undo can restore comes from the second. Nothing in the constructor of the command reconciles the two, and that is the root of the larger problem here.

Today the command stores the list it is handed directly in _newSorting and the historical snapshot in _oldSorting. If the two sources contain the same floors, that is harmless. The separate method names strongly suggest they can differ, with the historical order probably also carrying floors that are no longer current. In that case the order going forward is shorter than the order going back, and the floors in the difference have no stated place after a sort.

Take a building whose historical order is Basement, Mezzanine, Ground, First, where Mezzanine is not in the non-historical list. The dialog shows Basement, Ground, First. The user turns that round to First, Ground, Basement and presses OK. At present _newSorting becomes First, Ground, Basement, with Mezzanine absent, while _oldSorting holds all four. What the building does with an omitted floor still has to be checked, but the command should not leave that question open.

The second problem is in TryClose. The only condition there is that _cancelled is false, and OK clears that flag whether or not anything moved. With the same building, opening the dialog and pressing OK straight away hands a command with Basement, Ground, First to the Caretaker. The user gets an undo step for a change they never made, and by the reasoning above that step may even alter the stored order by leaving Mezzanine out.

For the merge I fill positions rather than rebuild the list around neighbours. I walk the historical order, and each position that holds a listed floor takes the next floor from the user's order, while each position that holds an unlisted floor keeps it. In the example that yields First, Mezzanine, Ground, Basement: the listed floors read exactly as the user left them and Mezzanine is still second.

The alternative is to anchor each unlisted floor to the floor before it, so Mezzanine would follow Basement wherever Basement went. That has some appeal, but it needs a rule for an unlisted floor at the very start, and it moves floors the user never saw. Keeping positions is easier to explain and leaves the hidden floors' indexes alone. Seeding the dialog with the full historical order is no answer either, since it would show users floors that the present choice of source deliberately leaves out.

The merge belongs in the command, not in the view model. The command already reads the historical order through its Building property at construction, so the snapshot that undo needs is also the one the merge needs. Using one snapshot for both means the old and new orders always describe the same moment. It does change the sequence in the constructor: _oldSorting has to be taken first, because _newSorting now derives from it.

There is one awkward input to allow for: a listed floor that is missing from the historical order. I don't expect it, but losing a floor the user just placed would be the very fault I am trying to remove. When the walk ends, whatever remains of the user's order goes on the end. Positions are filled strictly in the user's sequence, so the leftovers are the last floors in that sequence and the listed floors never swap relative to each other.

For the unchanged case I compare the sorter's final order with the order the dialog opened with, not with the historical order. The historical list may contain extra floors, so comparing against it could report a difference when the user did nothing. Comparing positions in sequence also handles a user who moves a floor and then moves it back: the final list equals the opening one and no command is recorded.

That comparison needs a trustworthy opening order. The constructor currently passes a fresh list to MakeGenericSorter and keeps nothing. If I kept that same list and the sorter rearranged it in place, the comparison would always find the orders equal and real changes would be dropped silently. So I keep one list in the view model and give the sorter a copy of it. That costs one small extra list and removes any dependence on how the sorter stores its items.

SortedItems is described as lazily evaluated, so I read it once into a list and use that list for both the comparison and the command. Reading it twice would probably give the same result, but one copy makes it plain that the order tested is the order recorded. The existing comment about fixing the order at close time stays accurate once it mentions both uses.

Both the membership check and the comparison rely on key equality through the default comparer. The keys are passed to Find to resolve elements, so they very likely compare by identity of the element and not by instance, but that deserves confirming against the key type. I use a plain Contains on the list, not a hash set: a building has few floors, and it asks nothing of the keys' hash codes.

Callers see the same surface. The building canvas editor constructs this view model with the current building and the venue model, then shows it with the options from DialogOptions, and none of that has to move. The constructor keeps its signature, and a cancelled close still skips the whole block. What does differ for a user is that an untouched OK leaves the undo history alone, and that the recorded order now covers the unlisted floors as well. If the Caretaker discards redo steps when something new is added, which is probable, an idle OK also stops doing that.

Tests should pin the recorded behaviour from the outside. OK with an untouched sorter records nothing, and so does a move that is then reversed. With the four-floor example, the reversed order should reach the building as First, Mezzanine, Ground, Basement, and undoing it should give back Basement, Mezzanine, Ground, First. One case with identical historical and non-historical lists should show that the user's order goes through exactly, and one with a listed floor missing from the history should show the last floor in the user's order at the end.

@@ -2,7 +2,9 @@
  * Runs a dialog for reordering a building's floors. The constructor seeds a generic sorter with
  * the non-historical floor order and names each key through the venue model. OK clears the cancel
  * flag before closing, so TryClose hands an UndoSortFloors command with the sorter's final order
- * to the Caretaker. Cancel, or any close that skips OK, leaves the flag set and records nothing.
+ * to the Caretaker, provided that order differs from the one the dialog opened with. The command
+ * works the sorted floors back into the historical order, so floors the dialog never lists keep
+ * their positions. Cancel, or any close that skips OK, leaves the flag set and records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         #region Temp Undo Action
         /// <summary>
         /// Undo command that snapshots the building's historical floor order when it is
-        /// constructed, before Execute runs, so Unexecute can put that order back.
+        /// constructed, before Execute runs, so Unexecute can put that order back. The sorted
+        /// floors it is given may be only part of that order; the floors they leave out keep
+        /// the positions they have in the snapshot.
         /// </summary>
         private class UndoSortFloors : ICommand
         {
@@ -42,14 +46,49 @@
             List<IVenueElementKey> _oldSorting; 
             List<IVenueElementKey> _newSorting;
 
-            public UndoSortFloors(IVenueModel venueModel, IVenueElementKey buildingKey, List<IVenueElementKey> newSorting)
+            public UndoSortFloors(IVenueModel venueModel, IVenueElementKey buildingKey, List<IVenueElementKey> sortedFloors)
             {
                 _venueModel = venueModel;
                 _buildingKey = buildingKey;
-                _newSorting = newSorting;
 
                 // Take snapshot of current order for now
                 _oldSorting = Building.GetHistoricalFloorOrder().ToList();
+
+                // Built from the snapshot, so both orders describe the same set of floors.
+                _newSorting = MergeIntoHistoricalOrder(_oldSorting, sortedFloors);
+            }
+
+            /// <summary>
+            /// Works the sorted floors into the historical order. Each position that holds one of
+            /// the sorted floors takes the next floor in the sorted order, and each position that
+            /// holds any other floor is left as it is.
+            /// </summary>
+            /// <param name="historicalOrder">The full floor order, including unlisted floors</param>
+            /// <param name="sortedFloors">The listed floors in the order the user chose</param>
+            /// <returns>A new list; neither argument is modified</returns>
+            static List<IVenueElementKey> MergeIntoHistoricalOrder(List<IVenueElementKey> historicalOrder, List<IVenueElementKey> sortedFloors)
+            {
+                var merged = new List<IVenueElementKey>(historicalOrder.Count);
+                int nextSorted = 0;
+
+                foreach (var floorKey in historicalOrder)
+                {
+                    if (!sortedFloors.Contains(floorKey))
+                    {
+                        // The user never saw this floor, so it must not move.
+                        merged.Add(floorKey);
+                    }
+                    else if (nextSorted < sortedFloors.Count)
+                    {
+                        merged.Add(sortedFloors[nextSorted]);
+                        nextSorted++;
+                    }
+                }
+
+                // Sorted floors that the historical order lacks leave some of the list unplaced.
+                // Those go last, which still keeps the sorted floors in the user's order.
+                merged.AddRange(sortedFloors.Skip(nextSorted));
+                return merged;
             }
 
             /// <summary>
@@ -85,6 +124,9 @@
         IVenueModel _venueModel;
         bool _cancelled;
 
+        // The order the dialog opened with, used on close to tell whether anything was moved.
+        readonly List<IVenueElementKey> _initialOrder;
+
         public FloorSorterViewModel(IBuildingModel buildingModel, IVenueModel venueModel)
         {
             // Starts as cancelled so a close that does not come through OK records no change.
@@ -92,9 +134,11 @@
             _buildingModel = buildingModel;
             _venueModel = venueModel;
 
-	        var floors = _buildingModel.GetNonHistoricalFloorOrder();
-
-			Sorter = IoC.Get<IControlFactory>().MakeGenericSorter(floors.ToList(), x =>
+	        _initialOrder = _buildingModel.GetNonHistoricalFloorOrder().ToList();
+
+			// The sorter gets its own copy, so rearranging its items cannot disturb the order
+			// that the final result is compared with.
+			Sorter = IoC.Get<IControlFactory>().MakeGenericSorter(_initialOrder.ToList(), x =>
 				{
 					// The hard cast requires every floor key to resolve to an INameable element.
 					var model = (INameable)venueModel.Find(x);
@@ -123,10 +167,27 @@
             if(!_cancelled)
             {
                 // ToList copies the lazily evaluated SortedItems, which fixes the order at close
-                // time for the command.
-                Caretaker.Instance.ExecuteAdd(new UndoSortFloors(_venueModel, _buildingModel.Key, Sorter.SortedItems.ToList()));
+                // time for both the comparison and the command.
+                var sortedFloors = Sorter.SortedItems.ToList();
+
+                // Accepting an untouched list must not leave an undo step that does nothing.
+                if(IsReordered(sortedFloors))
+                {
+                    Caretaker.Instance.ExecuteAdd(new UndoSortFloors(_venueModel, _buildingModel.Key, sortedFloors));
+                }
             }
             base.TryClose();
+        }
+
+        /// <summary>
+        /// Compares an order with the one the dialog opened with, position by position. Floors
+        /// that were moved and then moved back do not count as a change.
+        /// </summary>
+        /// <param name="sortedFloors">The order to compare with the opening order</param>
+        /// <returns>True if at least one floor is in a different position</returns>
+        bool IsReordered(List<IVenueElementKey> sortedFloors)
+        {
+            return !sortedFloors.SequenceEqual(_initialOrder);
         }
 
         /// <summary>
